Page_Load on the work liaison page says simple things in a roundabout way. The bad-parameter exit sits in an else beneath the success case. The record's fields are filled inside an else that follows a branch which already returns, and each one repeats the same long lookup of the first row. The handler flag is set by two separate ifs that both store true. This buries the page's rules and makes adding a field error-prone. Please make these steps read straight down. Messages, field values, the queries and who counts as a handler must stay exactly as they are.

The work Page_Load does here is small: validate an id, read one record, decide whether the current user is a handler. The code makes it look bigger than it is. Success and failure alternate between if and else bodies, and the sixteen reads of the record each spell out ds.Tables[0].Rows[0] before they get to the column name, which is the only part that differs. I want the text to follow the order in which things actually happen, without altering any result.

The id check is the first spot. Today the condition asks for a non-null query value and a successful int.TryParse, stores id in the if body, and writes the alert and returns from the else. The null test adds nothing, because int.TryParse given a null string returns false rather than throwing. So I can test the failure alone, leave early, and let the valid case continue below without a branch of its own.

I have to be careful about where id is assigned. It is tempting to store the query text first and then parse it, but id is a protected field, so markup can probably see it, and at present it is left unset when the check fails. I therefore assign it only after the guard, just ahead of the content query. With "15a", the present code goes to the else, writes the alert and returns with id untouched; the new code enters the guard and does the same. With "15", both versions leave id as "15" and idValue as 15, and the query uses the parsed number. A missing id takes the alert path in both.

The compiler is happy with this shape too. idValue is an out argument, so it is definitely assigned once TryParse has been called, whichever way the call goes. The query that follows can use it without an initial value on the declaration.

Next is the record itself. I take the first row into a local DataRow as soon as the count check has passed, and read is_del and the other fifteen columns from it. System.Data is needed for the DataSet field already, so DataRow requires no new import. The column names, the ToString calls, the date format for input_time and the Convert.ToDateTime for feedback_time all stay, and so does the order of the assignments. If feedback_time holds DBNull, the conversion still throws at the same point with the same earlier fields filled.

A local is a better fit than a new field or a helper that takes a column name. ds is protected and is later overwritten by the recipient lookup, so its role for the markup should not shift, and a helper that reads from ds would depend on being called before that second query. The local keeps pointing at the content row no matter what ds holds afterwards, and its scope ends with the block that needs it.

The else after the deleted check can go because the branch above it ends in return. If is_del reads as "1", the page writes its alert and leaves; for any other text, such as "0" or an empty string, control reaches the assignments whether or not they sit inside an else. Dropping it removes one level of indentation from the longest run of lines in the method. I leave the surrounding count check and its own else as they are: that pair is a plain two-way choice, and the row local belongs inside it.

The last spot is the handler flag. Two ifs in a row each set isMyHandler to true, one when the recipient query returns rows and one when userid equals senduserid. That is a logical or written out at length, so I store the or of the two conditions directly. For a sender "u7" with no recipient row, the present code skips the first if and sets the flag in the second; the new expression evaluates false || true and gives true. With no recipient row and a different sender, the flag is false either way, provided it starts the load as false, which its reset at the top of the load probably ensures.

I keep the userid == senduserid comparison written exactly as it stands, since userid probably comes from the base page and I do not want to change how the two are compared. When there is a recipient row the comparison is no longer evaluated, but its outcome could not have altered the flag. The Chinese remark explaining that a sender also has the item as their own to-do moves onto the combined line, because that rule is the less obvious half of the condition.

A test should pin the outcomes rather than the shape: a missing id and "15a" give the parameter alert with id unset, "15" reaches the query, and a record with is_del of "1" stops before any field is filled. For a live record it should check every field against its own column, since a swapped column name is the likeliest slip in this kind of rewrite. The flag deserves all four combinations of recipient row present or absent and sender equal or different, with false only when neither holds.

@@ -57,15 +57,13 @@
             int idValue;
             // "15" passes, but "15a" or a missing id takes the alert path; id keeps the raw text,
             // while the SQL uses the parsed int.
-            if (Request.QueryString["id"] != null && int.TryParse(Request.QueryString["id"], out idValue))
-            {
-                id = Request.QueryString["id"];
-            }
-            else
+            if (!int.TryParse(Request.QueryString["id"], out idValue))
             {
                 Response.Write("<script>alert('页面参数不正确！');window.location.href='index.aspx'</script>");
                 return;
             }
+
+            id = Request.QueryString["id"];
 
             sqlStr = "SELECT * FROM [View_work_liaison_content_auditTypes] WHERE id=" + idValue;
             ds = dbc.GetDataSet(sqlStr);
@@ -73,32 +71,32 @@
             // Only the first row is read if the view returns several.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                DataRow row = ds.Tables[0].Rows[0];
+
                 // The value is compared as text, so only exactly "1" stops the page.
-                if (ds.Tables[0].Rows[0]["is_del"].ToString() == "1")
+                if (row["is_del"].ToString() == "1")
                 {
                     Response.Write("<script>alert('该联系单通知已被删除，如有问题请联系发文人。');window.location.href='index.aspx'</script>");
                     return;
                 }
-                else
-                {
-                    work_liaison_id = ds.Tables[0].Rows[0]["work_liaison_id"].ToString();
-                    need_audit = ds.Tables[0].Rows[0]["need_audit"].ToString();
-                    senduserdept = ds.Tables[0].Rows[0]["senduserdept_other"].ToString();
-                    senduserid = ds.Tables[0].Rows[0]["senduserid"].ToString();
-                    user_name = ds.Tables[0].Rows[0]["user_name"].ToString();
-                    type_name = ds.Tables[0].Rows[0]["type_name"].ToString();
-                    title = ds.Tables[0].Rows[0]["title"].ToString();
-                    content = ds.Tables[0].Rows[0]["content"].ToString();
-                    // Renders as year 年 month 月 day 日 with 24-hour time; DBNull formats to an
-                    // empty string.
-                    input_time = String.Format("{0:yyyy年MM月dd日 HH:mm:ss}", ds.Tables[0].Rows[0]["input_time"]);
-                    sendto_zs_name = ds.Tables[0].Rows[0]["sendto_zs_name"].ToString();
-                    sendto_cs_name = ds.Tables[0].Rows[0]["sendto_cs_name"].ToString();
-                    feedback_time = Convert.ToDateTime(ds.Tables[0].Rows[0]["feedback_time"]);
-                    audit_html = ds.Tables[0].Rows[0]["audit_html"].ToString();
-                    audit_types_name = ds.Tables[0].Rows[0]["audit_types_name"].ToString();
-                    reply_html = ds.Tables[0].Rows[0]["reply_html"].ToString();
-                }
+
+                work_liaison_id = row["work_liaison_id"].ToString();
+                need_audit = row["need_audit"].ToString();
+                senduserdept = row["senduserdept_other"].ToString();
+                senduserid = row["senduserid"].ToString();
+                user_name = row["user_name"].ToString();
+                type_name = row["type_name"].ToString();
+                title = row["title"].ToString();
+                content = row["content"].ToString();
+                // Renders as year 年 month 月 day 日 with 24-hour time; DBNull formats to an
+                // empty string.
+                input_time = String.Format("{0:yyyy年MM月dd日 HH:mm:ss}", row["input_time"]);
+                sendto_zs_name = row["sendto_zs_name"].ToString();
+                sendto_cs_name = row["sendto_cs_name"].ToString();
+                feedback_time = Convert.ToDateTime(row["feedback_time"]);
+                audit_html = row["audit_html"].ToString();
+                audit_types_name = row["audit_types_name"].ToString();
+                reply_html = row["reply_html"].ToString();
             }
             else
             {
@@ -110,15 +108,7 @@
             // text.
             sqlStr = "select * from view_work_liaison_sendto where work_liaison_id='" + work_liaison_id.Replace("'", "''") + "' and sendtouserid='" + Convert.ToString(userid).Replace("'", "''") + "'";
             ds = dbc.GetDataSet(sqlStr);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                isMyHandler = true;
-            }
-
-            if(userid == senduserid)
-            {
-                isMyHandler = true;         //如果本人是发出人，那么也是本人的待办事项
-            }
+            isMyHandler = ds.Tables[0].Rows.Count > 0 || userid == senduserid;         //如果本人是发出人，那么也是本人的待办事项
         }
     }
 }
